The environments overview lists each environment's linked servers, but nothing shows which servers are dedicated to one environment and which are used by several. Before changing a server, an administrator has to compare rows by eye, and environments with no servers are just as hard to pick out.

The page should name, beside each shared server, the other listed environments using it. Its filter should also narrow the list to environments with only dedicated, some shared or no servers, and show how many are listed. The default view keeps every row. Drag ordering should be offered only when the server choice hides nothing.

The page already loads everything needed to answer the question of who shares a server. The Load handler fills a DataSet with an Environments table and an EnvironmentServers_Extended table, relates them on Environment_Id, and prints each environment's child rows as comma-separated links. What it never does is look across environments: each row is built from its own child rows alone, so a server linked to three environments looks exactly like one linked to a single environment.

The only choice a user has today is ctlActiveFilter, which selects active or active and deleted environments. Nothing in the filter sentence concerns servers, so an environment with no linked servers is simply a row with a blank middle cell. Finding such rows, or all rows touched by a shared server, means reading the entire table.

I want two things from the same fact. The first is a note beside a shared server's link that names the other environments. The second is a filter choice based on whether an environment has shared servers, only dedicated ones, or none. Both need a way from a server to every environment linked to it, so I build that once per load as a lookup from Server_Id to the parent environment rows and let both use it.

The obvious alternative is to pass the new choice to Environments_GetEnvironmentsAndServers. That would mean a different stored procedure signature, which is outside this page and probably has other callers. It would also be the wrong place for the wording beside each link, because that needs the complete set of links anyway. Filtering in memory costs little here, since the rows are already loaded to be displayed.

Another possibility is to hide rows with client script. The page does use jQuery on this table, but only for a column width. Doing the selection there would split the definition of a shared server between server and browser, and the count would have to be kept up to date in script too. I prefer to decide it while the rows are being added.

Take three active environments: Integration linked to web01 (Server_Id 4) and db01 (Server_Id 5), Testing linked to db01, and Production with no servers. The present lines print "web01, db01" for Integration, "db01" for Testing and a blank cell for Production. With the new lines Integration reads "web01, db01 (shared with Testing)" and Testing reads "db01 (shared with Integration)", while Production's cell stays blank.

With the same data, choosing some shared servers keeps Integration and Testing and reports "Environments shown: 2 of 3." Choosing no servers keeps Production and reports 1 of 3. Choosing only dedicated servers keeps nothing: Integration has one dedicated server, but db01 disqualifies it, and Production has no servers at all. In that case the page says that no environments match the selected filter, which is better than a bare header row that looks like a failure.

The scope of "shared" needs to be stated precisely. Adding a relation from two columns also creates a foreign key constraint, so a server row carrying the id of an environment that was not returned would make that call fail. The links can therefore only concern environments in the current result. With the active choice, a server used by one active and one deleted environment counts as dedicated; with active and deleted it counts as shared, and the deleted environment is named. That follows what the user has asked to see, and I think it is the least surprising reading.

The server choice must not affect that calculation. If I built the lookup from the rows that survive the filter, the answer would depend on the question being asked. The lookup is filled from the whole child table before the loop begins, and each environment is tested against it. The total in the summary likewise comes from the Environments table, not from the rows added.

Two data details shape the helper. A foreign key constraint allows a null Environment_Id, in which case GetParentRow returns null, so null parents are skipped when collecting the other environments. The same server might also appear twice for one environment; comparing parent rows by reference and taking distinct ones means that such a duplicate does not make a server look shared. I keep Server_Id as an object key because the present code only ever calls Equals on it or appends it to a query string, and boxed values compare correctly in a lookup.

Dragging needs some thought. A drop resequences the moved environment against the one it changes places with, and on a list narrowed by servers two adjacent rows may have several hidden environments between them. The user would be arranging an order without seeing most of it. The sortable table starts a drag only from p.handle, so hiding DragHandle whenever the server choice is anything but the open one switches reordering off without altering the callback. The delete and undelete links beside it in the same container already use Visible this way.

The delegate getServersControl is reassigned on every pass and reaches its relation through Relations[0]. Since the cell now needs the child rows that the filter has already fetched, and the lookup as well, I turn it into a method taking those as arguments. The separator, the disabled link for Server_Id 1 and the choice between the two destination pages carry over as they are. The comment about Relations[0] has to go, because the relation is now held in a variable.

For the sentence itself, the page reads "Show all active environments with any or no servers." The new list comes second in the same FilterString, and its first item is the open choice. The present code reads SelectedItem.Value in Load with no fallback, so the first item is probably the default; that, and two lists keeping their selections independently in one FilterString, still has to be checked in a browser. The note about sharing goes through Span, the control that the environment name already uses.

A test should pin down the three-environment example under all four choices, including the counts and the empty message. It should also cover a server listed twice in one environment, which must stay dedicated, and a server shared only with a deleted environment, which must change with the active choice. Finally, it should confirm that the open choice gives every environment in the order returned, with its drag handle, and that the other three choices give rows without one.

@@ -2,8 +2,10 @@
  * Builds an administration page that lists environments in a drag-sortable table and lets users
  * filter, edit, delete, restore and create them. A filter snippet picks either active environments
  * only ("N") or active and deleted ones ("Y"). On Load, that choice goes to a stored procedure
- * that returns an environments table and a servers table, joined by Environment_Id. Each
- * environment becomes one row showing its name, its linked servers and its action buttons.
+ * that returns an environments table and a servers table, joined by Environment_Id. A second
+ * snippet then narrows the result by whether the linked servers are dedicated or shared. Each
+ * remaining environment becomes one row showing its name, its linked servers (naming the other
+ * environments that share them) and its action buttons.
  * Dropping a dragged row calls SortEnvironments, which resequences the two environments involved.
  * SortEnvironmentsThenRedirect does the same, then redirects only to a return URL that IsLocalUrl
  * accepts.
@@ -49,6 +51,13 @@
         protected override ResourceVersion TargetClientScriptVersion => PrivobexLibCR.Versions.jq152;
         protected override SecuredTask[] TasksPerformed => new[] { SecuredTask.ApplicationManage };
 
+        // Values of the server filter. They are used only within this page and, unlike the values
+        // of the active filter, are never passed to the stored procedure.
+        private const string AnyServers = "any";
+        private const string DedicatedServers = "dedicated";
+        private const string SharedServers = "shared";
+        private const string NoServers = "none";
+
         [SecuredTaskRequired(SecuredTask.ApplicationManage)]
         [WriteExceptionsAsText]
         private static void SortEnvironments(HttpContext ctx)
@@ -96,6 +105,83 @@
             return Uri.TryCreate(url, UriKind.Relative, out parsed);
         }
 
+        /// <summary>
+        /// Maps each Server_Id to the environment rows that the server is linked to.
+        /// </summary>
+        private static ILookup<object, DataRow> GetEnvironmentsByServer(DataRelation relation)
+        {
+            return relation.ChildTable.Rows
+                .Cast<DataRow>()
+                .ToLookup(server => server["Server_Id"], server => server.GetParentRow(relation));
+        }
+
+        /// <summary>
+        /// Returns the environments other than env that the server is linked to. A server is shared
+        /// when there is at least one, and dedicated when there are none.
+        /// </summary>
+        private static DataRow[] GetOtherEnvironments(DataRow env, DataRow server, ILookup<object, DataRow> environmentsByServer)
+        {
+            // The parent row is null for a server row without an Environment_Id.
+            return environmentsByServer[server["Server_Id"]]
+                .Where(other => other != null && other != env)
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool MatchesServerFilter(string serverFilter, DataRow env, DataRow[] servers, ILookup<object, DataRow> environmentsByServer)
+        {
+            Func<DataRow, bool> isShared = server => GetOtherEnvironments(env, server, environmentsByServer).Length > 0;
+
+            switch (serverFilter)
+            {
+                case DedicatedServers:
+                    // An environment without servers belongs to NoServers only.
+                    return servers.Length > 0 && !servers.Any(isShared);
+                case SharedServers:
+                    return servers.Any(isShared);
+                case NoServers:
+                    return servers.Length == 0;
+                default:
+                    return true;
+            }
+        }
+
+        private static Control[] CreateServerControls(DataRow env, DataRow[] servers, ILookup<object, DataRow> environmentsByServer)
+        {
+            var controls = new List<Control>();
+
+            foreach (var server in servers)
+            {
+                // Servers A, B and C render as "A, B, C".
+                if (controls.Count > 0)
+                    controls.Add(new LiteralControl(", "));
+
+                // The server whose Server_Id equals 1 gets a disabled link. Rows with
+                // ServerGroup_Indicator "Y" link to the ServerGroup page; all other rows link to
+                // the server details page. Both links carry serverId in the query string.
+                controls.Add(
+                    new SecuredLink
+                    {
+                        Enabled = !server["Server_Id"].Equals(1),
+                        Tasks = new[] { SecuredTask.ServerManage },
+                        Text = (string)server["Server_Name"],
+                        NavigateUrl = server["ServerGroup_Indicator"].Equals("Y")
+                            ? WUtil.RoutedUrl<ServerGroup>("serverId=" + server["Server_Id"])
+                            : WUtil.RoutedUrl<Pages.Administration.Environments.Servers.ServerDetailsPage>("serverId=" + server["Server_Id"]),
+                    }
+                );
+
+                var others = GetOtherEnvironments(env, server, environmentsByServer);
+                if (others.Length > 0)
+                {
+                    var names = string.Join(", ", others.Select(other => (string)other["Environment_Name"]));
+                    controls.Add(new Span($" (shared with {names})"));
+                }
+            }
+
+            return controls.ToArray();
+        }
+
         protected override void CreateChildControls()
         {
             // The item values "N" and "Y" are passed unchanged as the first argument of the
@@ -108,6 +194,21 @@
                     new ListSnippetItem("active and deleted", "Y")
                 }
             };
+
+            // The item texts complete the sentence "environments with ... servers."
+            var ctlServerFilter = new ListSnippet
+            {
+                Items =
+                {
+                    new ListSnippetItem("any or no", AnyServers),
+                    new ListSnippetItem("only dedicated", DedicatedServers),
+                    new ListSnippetItem("some shared", SharedServers),
+                    new ListSnippetItem("no", NoServers)
+                }
+            };
+
+            // The text is set on Load, once the number of matching environments is known.
+            var ctlSummary = new LiteralControl();
 
             // Only elements matching "p.handle" start a drag. The table's sort callback is
             // SortEnvironments, so each drop resequences through the stored procedure. The third
@@ -129,54 +230,23 @@
                 // two returned tables are named here so that the lookups below can refer to them
                 // by name.
                 var ds = StoredProcs.Environments_GetEnvironmentsAndServers(ctlActiveFilter.SelectedItem.Value, "Y").ExecuteDataSet("Environments", "EnvironmentServers_Extended");
-                // This is the only relation added to the DataSet, so Relations[0] further down
-                // refers to it. It lets each environment row fetch its own server rows.
-                ds.Relations.Add(ds.Tables["Environments"].Columns["Environment_Id"], ds.Tables["EnvironmentServers_Extended"].Columns["Environment_Id"]);
-
-                // The delegate is reassigned on every pass through the loop and called straight
-                // away when the row is built, so it always reads the current env.
-                Func<Control[]> getServersControl = null;
+                // The relation lets each environment row fetch its own server rows, and each server
+                // row find its environment.
+                var relation = ds.Relations.Add(ds.Tables["Environments"].Columns["Environment_Id"], ds.Tables["EnvironmentServers_Extended"].Columns["Environment_Id"]);
+
+                // The lookup covers every returned environment, including those the server filter
+                // leaves out, so the filter never changes which servers count as shared.
+                var environmentsByServer = GetEnvironmentsByServer(relation);
+                var serverFilter = ctlServerFilter.SelectedItem.Value;
+                int shownCount = 0;
 
                 foreach (DataRow env in ds.Tables["Environments"].Rows)
                 {
-                    getServersControl = delegate
-                    {
-                        var controls = new List<Control>();
-
-                        var childRows = env.GetChildRows(env.Table.DataSet.Relations[0]);
-                        for (int i = 0; i < childRows.Length; i++)
-                        {
-                            var server = childRows[i];
-
-                            // A ", " literal is added before every server but hidden for the first
-                            // one, so servers A, B and C render as "A, B, C".
-                            controls.Add(
-                                new LiteralControl
-                                {
-                                    Text = ", ",
-                                    Visible = i > 0
-                                }
-                            );
-
-                            // The server whose Server_Id equals 1 gets a disabled link. Rows with
-                            // ServerGroup_Indicator "Y" link to the ServerGroup page; all other
-                            // rows link to the server details page. Both links carry serverId in
-                            // the query string.
-                            controls.Add(
-                                new SecuredLink
-                                {
-                                    Enabled = !server["Server_Id"].Equals(1),
-                                    Tasks = new[] { SecuredTask.ServerManage },
-                                    Text = (string)server["Server_Name"],
-                                    NavigateUrl = server["ServerGroup_Indicator"].Equals("Y")
-                                        ? WUtil.RoutedUrl<ServerGroup>("serverId=" + server["Server_Id"])
-                                        : WUtil.RoutedUrl<Pages.Administration.Environments.Servers.ServerDetailsPage>("serverId=" + server["Server_Id"]),
-                                }
-                            );
-                        }
-
-                        return controls.ToArray();
-                    };
+                    var servers = env.GetChildRows(relation);
+                    if (!MatchesServerFilter(serverFilter, env, servers, environmentsByServer))
+                        continue;
+
+                    shownCount++;
 
                     // Each row is keyed by its Environment_Id string. The delete link shows only
                     // when Active_Indicator is "Y" and the undelete link only when it is "N", so a
@@ -192,7 +262,7 @@
                                 new LiteralControl(" "),
                                 new Span((string)env["Environment_Name"])
                             ).WidthLastCell(Unit.Pixel(100))
-                            .AddCell(getServersControl()).WidthLastCell(Unit.Pixel(360))
+                            .AddCell(CreateServerControls(env, servers, environmentsByServer)).WidthLastCell(Unit.Pixel(360))
                             .AddCell(
                                 new ActionButtonContainer(
                                     new SecuredLink
@@ -217,11 +287,18 @@
                                     },
                                     new DragHandle
                                     {
-                                        ToolTip = "Drag-and-drop to re-order the default environment sequence"
+                                        ToolTip = "Drag-and-drop to re-order the default environment sequence",
+                                        // Neighbouring rows may have hidden environments between
+                                        // them when the list is narrowed by servers.
+                                        Visible = serverFilter.Equals(AnyServers)
                                     }
                                 )
                             ).WidthLastCell(Unit.Pixel(150));
                 }
+
+                ctlSummary.Text = shownCount > 0
+                    ? $"<p>Environments shown: {shownCount} of {ds.Tables["Environments"].Rows.Count}.</p>"
+                    : "<p>No environments match the selected filter.</p>";
             };
 
             // This button opens the add-environment form in a 300-pixel-high modal.
@@ -256,9 +333,12 @@
                     {
                         new TextSnippet{ Text = "Show all"},
                         ctlActiveFilter,
-                        new TextSnippet{ Text = "environments." }
+                        new TextSnippet{ Text = "environments with" },
+                        ctlServerFilter,
+                        new TextSnippet{ Text = "servers." }
                     }
                 },
+                ctlSummary,
                 tblEnvironments,
                 new RenderClientScriptDelegator(w =>  { w.Write("$('#{0} tr td:last-child').css('width','30px')", tblEnvironments.ClientID); }),
                 new ActionButtonContainer(btnCreateNew)
